The button that locates the mail client's profile folder often picks the wrong folder or something that is not a profile at all. It takes whichever subfolder of the profiles root ends in ".default", and file-system order decides the winner. Profiles with names like "x.default-release", or ones marked as default under other names, are never recognised. When nothing matches, it fills in the bare profiles root, which is not a mail store. Auto-locate should honour the client's own record of the default profile. It should only fall back to name matching when that record is missing. It should report failure instead of offering a non-profile folder.

Today `_autoLocateTB_Click` clears the path box. It builds `folderBase` from the roaming application-data folder plus one of two hard-coded "Profiles" roots, with Shift choosing the alternate one. If that root exists, it walks `Directory.EnumerateDirectories` and stops at the first entry whose name ends in ".default", ignoring case. It appends that folder name and "\\Mail" to `folderBase`. Then it runs a single `Directory.Exists(folderBase)` check. If the check passes, whatever `folderBase` holds goes into `_folderPath.Text`.

That flow has three weaknesses, and all of them come from guessing the profile from folder names. First, "first" is whatever order the enumeration returns, so with two matching folders the result is not defined by anything the user chose. Second, the suffix test is exact. A profile folder called "k3x9.default-release" does not end in ".default", so it is skipped even when it is the only profile. Third, the comment above the existence check admits the fallthrough: if no name matched, `folderBase` is still the profiles root, and since that root exists, it is accepted. The user then gets the root folder in the box, Next becomes enabled through `_folderPath_TextChanged`, and the content view later gets a folder that holds profiles, not mail.

The mail client already records which profile is the default. It does so in a "profiles.ini" file that sits one level above the profiles root, in the application folder itself. That file has "[ProfileN]" sections with `Path`, `IsRelative` and an optional `Default=1`. Newer versions also write "[Install…]" sections whose `Default` key names the profile in use. Reading that file answers the question directly, instead of inferring it from folder names. So the lookup order I want is this. Use the install sections' default first. Then use any profile flagged `Default=1`. Then, when exactly one profile is listed, use that one. Only if the file is missing or none of its candidates exists on disk do I fall back to scanning folder names.

I considered a smaller alternative: loosening the suffix test so that ".default-" names also match. That alone would fix the single-profile "default-release" case. But it still leaves the choice to enumeration order when several folders match. It also ignores a default profile whose folder name carries no ".default" at all, which happens with profiles created by hand. So the name scan stays only as the last resort. Within it, I prefer an exact ".default" ending, and then accept the first name containing ".default-". That keeps today's answer whenever today's answer came from an exact ".default" folder and the profile list gives nothing usable.

The fallthrough to the profiles root goes away. The task asks that auto-locate never offer a folder that is not a profile's mail folder. So when no profile can be determined, or the chosen profile has no "Mail" subfolder, the handler shows `CommonResources.TBLocateFailedLabel` and returns. `_folderPath.Text` has already been cleared, so the box stays empty and `_nextButton` stays disabled. This is a visible behaviour change, and I will describe it in the updated comments and in the class header.

I will structure the work as three private static helpers in their own region, after the UI event handlers. One reads the profile list. One scans folder names. One turns a path from the list into a full path. The handler then reads as a short sequence. It computes the profiles root exactly as now, with the same Shift test and the same two string literals. It takes `Path.GetDirectoryName` of that root as the application folder. It asks the profile list first, falls back to the name scan only if the root exists, then combines the result with the mail subfolder and checks that it exists. Two constants, for the list file name and the "Mail" subfolder, go in a small constants region after the constructor. That keeps the literals out of the logic. Parsing needs `Dictionary` and `List`, so `System.Collections.Generic` becomes a new import.

The ini parsing is deliberately simple. I trim each line and skip blank lines and lines starting with ';' or '#'. A bracketed line opens a section, and I keep section names in a list to preserve file order. A `key=value` line splits at the first '=', with both sides trimmed. Keys are compared case-insensitively. A repeated section name reuses its existing dictionary instead of adding a duplicate. Reading the file can fail if the client holds it or permissions block it. I catch `IOException` and `UnauthorizedAccessException` and treat either as "no answer", so the name scan still runs.

Path resolution has its own edge cases. Paths in the file use forward slashes, so I convert them to backslashes first. `IsRelative` is treated as relative unless it is exactly "0". A relative path is combined with the application folder, and a rooted path is used as it stands. Install sections carry no `IsRelative` key and normally hold relative paths. I pass them as relative, and a rooted value is still left alone by the `Path.IsPathRooted` test. A malformed path could make `Path.Combine` throw `ArgumentException`, so that case returns null. Every candidate is then filtered through `Directory.Exists`, which simply returns false for null. A profile listed in the file but deleted from disk therefore falls through to the next candidate instead of being offered.

Here is a first example: one profile folder, "k3x9.default-release", under the profiles root, with an install section saying `Default=Profiles/k3x9.default-release`. Under the present lines the loop finds no name ending in ".default". `folderBase` stays "<AppData>\…\Profiles", which exists, so that root is written into the box. Under the new lines, the install default resolves to "<AppData>\…\Profiles\k3x9.default-release". That folder exists, and the box receives "<AppData>\…\Profiles\k3x9.default-release\Mail", provided that folder exists.

A second example has two profiles, "a1.default" and "b2.work", with `Default=1` set on the "b2.work" section and no install sections. The present loop always returns "a1.default\Mail", the only name ending in ".default", whatever the enumeration order, and it never considers "b2.work". The new lookup returns "…\Profiles\b2.work\Mail", because the flagged profile wins. If the profile list were deleted, the name scan would pick "a1.default", the same as today.

Shift still switches roots, and the profile list is read from the parent of whichever root was chosen. The alternate client probably keeps the same file layout. If it does not, the name scan still covers it, as it does now. `PreloadView` and `PostloadView` need no change: the button's visibility rules are untouched, and the box is still filled only through `_folderPath.Text`, so the TextChanged handler keeps Next in step.

The comment in the handler that describes the old fallthrough would become false, so it gets rewritten. The class header's summary of the auto-locate button also gets a sentence about consulting the profile list and never offering a non-profile folder. The comment about clearing the box first stays true, because that line stays.

A test should pin down several cases. Install-section precedence over a `Default=1` profile. `Default=1` precedence over file order. The single-profile rule, and the fact that with two unflagged profiles the list gives nothing and the scan decides. Forward-slash relative paths and absolute paths with `IsRelative=0`. A listed profile missing on disk. A ".default-release" folder found by the scan when no list exists. And an empty profiles root, which must now leave the box empty and show the failure message instead of filling in the root.

@@ -4,10 +4,13 @@
  * already saved in the shared wizard state, and it hides the auto-locate button. PostloadView runs
  * after it, loads the matching RTF hint, and shows the button again for one store type. The
  * auto-locate, Browse and text-box handlers fill the path box, and the Next button is enabled
- * whenever that box is non-empty. Next checks the folder, writes it into the wizard state and
+ * whenever that box is non-empty. Auto-locate asks the profile list for the default profile and
+ * falls back to matching folder names only when the list gives no usable answer; it never offers
+ * a folder that is not a profile's mail folder. Next checks the folder, writes it into the wizard state and
  * moves forward to the store content view.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -33,6 +36,18 @@
             InitializeComponent();
         }
         #endregion Constructor
+
+        #region Constants
+        /// <summary>
+        /// Name of the file that lists the profiles, kept in the folder above the profiles root.
+        /// </summary>
+        private const String ProfilesIniFileName = "profiles.ini";
+
+        /// <summary>
+        /// Subfolder of a profile that holds the local mail store.
+        /// </summary>
+        private const String MailSubfolderName = "Mail";
+        #endregion Constants
 
         #region IWizardSubviewController Members
         /// <summary>
@@ -121,32 +136,26 @@
             _folderPath.Text = String.Empty;
             // The profiles root sits under the roaming application-data folder, and holding Shift
             // picks the second root instead of the default one.
-            String folderBase = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + (Keyboard.Modifiers == ModifierKeys.Shift ? "\\Postbox\\Profiles" : "\\Thunderbird\\Profiles");
-            if (Directory.Exists(folderBase))
-            {
-                // The first subfolder whose name ends in ".default", in any letter case, wins; its
-                // order depends on the file system. For example, with "abcd.default" present, the
-                // result is "<AppData>\...\Profiles\abcd.default\Mail".
-                foreach (String dir in Directory.EnumerateDirectories(folderBase))
-                {
-                    if (dir.EndsWith(".default", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        folderBase = folderBase + "\\" + Path.GetFileName(dir) + "\\Mail";
-                        break;
-                    }
-                }
-            }
-
-            // If no ".default" folder matched, the path is still the profiles root, and that root
-            // is accepted when it exists. If the built Mail folder is missing, a message is shown
-            // and the box stays empty.
-            if (!Directory.Exists(folderBase))
+            String profilesRoot = Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + (Keyboard.Modifiers == ModifierKeys.Shift ? "\\Postbox\\Profiles" : "\\Thunderbird\\Profiles");
+            // The profile list lives one level above the profiles root; relative paths in it are
+            // resolved against that folder.
+            String appRoot = Path.GetDirectoryName(profilesRoot);
+            String profileDir = FindDefaultProfileFromIni(appRoot);
+            if (profileDir == null && Directory.Exists(profilesRoot))
+            {
+                profileDir = FindDefaultProfileByName(profilesRoot);
+            }
+
+            // Only a profile's existing mail folder is offered; otherwise a message is shown and
+            // the box stays empty.
+            String mailFolder = (profileDir == null) ? null : Path.Combine(profileDir, MailSubfolderName);
+            if (mailFolder == null || !Directory.Exists(mailFolder))
             {
                 MessageBox.Show(CommonResources.TBLocateFailedLabel);
                 return;
             }
 
-            _folderPath.Text = folderBase;
+            _folderPath.Text = mailFolder;
         }
 
         /// <summary>
@@ -219,5 +228,159 @@
             }
         }
         #endregion UI Event Handlers
+
+        #region Profile Lookup Helpers
+        /// <summary>
+        /// Reads the profile list in the given folder and returns the existing default profile
+        /// folder, or null when the list is missing or names no usable profile.
+        /// </summary>
+        private static String FindDefaultProfileFromIni(String appRoot)
+        {
+            String iniPath = Path.Combine(appRoot, ProfilesIniFileName);
+            if (!File.Exists(iniPath))
+            {
+                return null;
+            }
+
+            String[] lines;
+            try
+            {
+                lines = File.ReadAllLines(iniPath);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            Dictionary<String, Dictionary<String, String>> sections = new Dictionary<String, Dictionary<String, String>>(StringComparer.OrdinalIgnoreCase);
+            List<String> order = new List<String>();
+            Dictionary<String, String> current = null;
+            foreach (String rawLine in lines)
+            {
+                String line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    String name = line.Substring(1, line.Length - 2).Trim();
+                    if (!sections.TryGetValue(name, out current))
+                    {
+                        current = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+                        sections[name] = current;
+                        order.Add(name);
+                    }
+                    continue;
+                }
+
+                int eq = line.IndexOf('=');
+                if (current != null && eq > 0)
+                {
+                    current[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                }
+            }
+
+            // Candidates in order of trust: install defaults, then profiles flagged as default,
+            // then the only profile when just one is listed.
+            List<String> candidates = new List<String>();
+            foreach (String name in order)
+            {
+                String installDefault;
+                if (name.StartsWith("Install", StringComparison.OrdinalIgnoreCase) && sections[name].TryGetValue("Default", out installDefault))
+                {
+                    candidates.Add(ResolveProfilePath(appRoot, installDefault, true));
+                }
+            }
+
+            int profileCount = 0;
+            String firstProfile = null;
+            foreach (String name in order)
+            {
+                Dictionary<String, String> values = sections[name];
+                String path;
+                if (!name.StartsWith("Profile", StringComparison.OrdinalIgnoreCase) || !values.TryGetValue("Path", out path))
+                {
+                    continue;
+                }
+
+                String isRelative;
+                values.TryGetValue("IsRelative", out isRelative);
+                String full = ResolveProfilePath(appRoot, path, isRelative != "0");
+                profileCount++;
+                if (firstProfile == null)
+                {
+                    firstProfile = full;
+                }
+
+                String isDefault;
+                if (values.TryGetValue("Default", out isDefault) && isDefault == "1")
+                {
+                    candidates.Add(full);
+                }
+            }
+
+            if (profileCount == 1)
+            {
+                candidates.Add(firstProfile);
+            }
+
+            foreach (String candidate in candidates)
+            {
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scans the profiles root for a folder named like a default profile. An exact ".default"
+        /// ending wins over a ".default-" variant; null when neither is present.
+        /// </summary>
+        private static String FindDefaultProfileByName(String profilesRoot)
+        {
+            String variant = null;
+            foreach (String dir in Directory.EnumerateDirectories(profilesRoot))
+            {
+                String name = Path.GetFileName(dir);
+                if (name.EndsWith(".default", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return dir;
+                }
+                if (variant == null && name.IndexOf(".default-", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                {
+                    variant = dir;
+                }
+            }
+            return variant;
+        }
+
+        /// <summary>
+        /// Turns a path from the profile list into a full path; null when it is malformed.
+        /// </summary>
+        private static String ResolveProfilePath(String appRoot, String path, bool isRelative)
+        {
+            String normalized = path.Replace('/', '\\');
+            try
+            {
+                if (isRelative && !Path.IsPathRooted(normalized))
+                {
+                    return Path.Combine(appRoot, normalized);
+                }
+                return normalized;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+        #endregion Profile Lookup Helpers
     }
 }
